The default DSS key pattern always starts its station keys at station 3, so an installation whose console should begin at another station has to correct every station key by hand. Let the program choose which station the first station key gets before the screen is created, with the remaining station keys counting on from there. Accept only stations 1 to 192. Keys that would run past station 192 should default to unassigned. When nothing is chosen, the pattern must stay exactly as it is today.

The station keys in the default pattern come in two runs. Keys 137 to 176 are filled by a loop whose counter v starts at 3, and keys 187 to 336 by a second loop whose counter starts at 43. Both starting values are literals inside createDSS, so the only possible outcome is stations 3 to 42 on the first run and 43 to 192 on the second. A console that should begin at station 1 or station 10 gets all 190 of those keys wrong by the same offset, and nothing in the code lets a caller say so.

The two literals are also tied together without the code saying it: 43 is right only because the first run has forty keys and starts at 3. If I made just the first value adjustable, the second run would either repeat stations or leave a gap. So I want one counter, station, that starts at the chosen number, runs through the first loop and is still holding the next station when the second loop begins. The hunt group key at 177 and the other keys between the runs do not touch it, so the numbering carries straight across them.

The less obvious question is where the choice lives. The constructor takes no parameters and calls createPatternDefaults itself, and KeyPatternScreen refers to this screen by its type, stored in a button's Tag, so the instance is probably created from that type. An instance property would then be set after hashDSS is already filled, and a constructor argument would have no obvious way in. A static property, PatternFirstStation, that createDSS reads while filling the table works with that arrangement: the program sets it once, and every screen constructed afterwards follows it. The price is that it is shared by all instances and does not alter a screen that already exists, which I will state in its comment.

Moving the start upwards raises a limit. Today the last station key, 336, gets 192, and I treat that as the highest station the pattern may hand out; whether the phone system accepts more is something I would have to check elsewhere, so I do not go beyond what the defaults already use. Keys whose number would exceed 192 get "None" with value "0", the same pair keys 337 to 340 already receive. I prefer that to omitting the entries, because every key in both runs has an entry today and other code may look them up. A small helper, stationKeyDefault, makes that decision for both loops.

With the start left at 3, key 137 gives "3", key 176 gives "42", key 187 gives "43" and key 336 gives "192", under the present lines and the new ones alike. With the start set to 10, which the present lines cannot express, key 137 gives "10", key 176 gives "49", key 187 gives "50" and key 329 gives "192"; keys 330 to 336 become "None". With the start at 1, key 336 ends at "190" and nothing is cut off.

The setter rejects anything below 1 or above 192 with ArgumentOutOfRangeException, leaving the earlier value in place. Silently clamping would produce a plausible but wrong pattern, and a start above 192 would turn every station key into "None", which is hardly what anyone means. The exception needs a using directive for System. The hunt group value "47" stays fixed, since nothing here ties it to the station numbering.

A test should pin the untouched default at keys 137, 176, 187 and 336, then the start at 10 around the boundary between keys 329 and 330, and finally that 0 and 193 are refused while 1 and 192 are accepted. Because the setting is static, each such test has to put it back to 3 afterwards, or later screens inherit the changed numbering.

@@ -2,11 +2,40 @@
  * Fills hashDSS with a default key pattern in which each key number maps to a two-element array
  * holding a function name and a parameter value, such as a station number or a paging group.
  * createPatternDefaults only forwards to createDSS.
+ * The station keys are numbered upwards from PatternFirstStation.
  */
+using System;
+
 namespace Programmer.Screens2
 {
 	public partial class KeyPatternDSS_15Screen : Programmer.Screens2.KeyPatternTemplateScreen
 	{
+		// Highest station number that the default pattern assigns to a key.
+		private const int patternLastStation = 192;
+
+		private static int patternFirstStation = 3;
+
+		// Station number given to the first station key, 137. The pattern is filled while a screen
+		// is constructed, so a new value only affects screens created after it is set.
+		public static int PatternFirstStation
+		{
+			get { return patternFirstStation; }
+			set
+			{
+				if(value < 1 || value > patternLastStation)
+					throw new ArgumentOutOfRangeException("value");
+				patternFirstStation = value;
+			}
+		}
+
+		// Stations past the last one leave their key unassigned.
+		private static string[] stationKeyDefault(int station)
+		{
+			if(station > patternLastStation)
+				return new string[2] {"None", "0"};
+			return new string[2] {"Direct Station Signaling Key", station.ToString()};
+		}
+
 		private void createPatternDefaults()
 		{
 			createDSS();
@@ -36,10 +65,11 @@
 			hashDSS.Add(66, new string[2] {"Recall Termination Key", "0"});
 			hashDSS.Add(67, new string[2] {"Release Key", "0"});
 			hashDSS.Add(68, new string[2] {"Connect Key", "0"});
-			// The value is the station number, counted from 3, so key 137 gets "3" and key 176
-			// gets "42". Keys 69 to 136 get no entry.
-			for(int i=137, v=3;i<=176;i++, v++)
-				hashDSS.Add(i, new string[2] {"Direct Station Signaling Key", v.ToString()});
+			// The value is the station number, counted from PatternFirstStation. With its default
+			// of 3, key 137 gets "3" and key 176 gets "42". Keys 69 to 136 get no entry.
+			int station = patternFirstStation;
+			for(int i=137;i<=176;i++, station++)
+				hashDSS.Add(i, stationKeyDefault(station));
 			hashDSS.Add(177, new string[2] {"Hunt Group Key", "47"});
 			// Keys 178 to 183 get fixed message numbers "0" to "5".
 			for(int i=178, v=0;i<=183;i++, v++)
@@ -47,10 +77,10 @@
 			hashDSS.Add(184, new string[2] {"Forced Release Key", "0"});
 			hashDSS.Add(185, new string[2] {"Direct Call Pick-Up Key", "0"});
 			hashDSS.Add(186, new string[2] {"External Group Pick-Up Key", "0"});
-			// Station numbering resumes at 43, right after the first loop's last value of 42, so
-			// key 187 gets "43" and key 336 gets "192".
-			for(int i=187, v=43;i<=336;i++, v++)
-				hashDSS.Add(i, new string[2] {"Direct Station Signaling Key", v.ToString()});
+			// Station numbering resumes right after the first station loop's last value. With the
+			// default first station, key 187 gets "43" and key 336 gets "192".
+			for(int i=187;i<=336;i++, station++)
+				hashDSS.Add(i, stationKeyDefault(station));
 			// Keys 337 to 340 are added as "None" with value "0".
 			for(int i=337;i<=340;i++)
 				hashDSS.Add(i, new string[2] {"None", "0"});
